ValidateInput spells out the key of each of the five custom fields twice, once for validation and once for reading. If the two spellings drift apart, the job reads a field it never checked. Give each key a single definition, with the job's behaviour unchanged.

ValidateInput works in two steps. It first builds typeWiseFields, which lists the custom field names by type, and passes it to ThrowErrorIfInvalidInput. It then indexes customFields to fill _storageLocation, _fileExtension, _importId, _corpusSourceId and _userContext. Both steps build their keys separately with calls such as CustomFields.ImportID.ToString(), so five keys are written ten times. The conversions are only safe because the validated names and the read names match, yet nothing in the code ties them together. If someone changed the import id key in the list but not in the read, ConvertToInt32 would run on a field that had not been checked.

I want one local variable per key, declared before the list and used in both steps. A helper that reads a field by its enum member would shorten the assignments, but the validation list would still spell the same members again, so the real duplication would remain. Replacing ToString() with nameof would also be possible, but the two can differ if two enum members share a value. Keeping ToString() avoids having to check that.

The result is the same for every input. With ImportID set to "42" and FileExtension set to ".docx", the present lines look up the keys "ImportID" and "FileExtension" and store 42 and ".docx". The new lines look up the same keys through importIdKey and fileExtensionKey and store the same values. If CorpusSourceId is absent, its name is still in the "int" list given to ThrowErrorIfInvalidInput, so it is handled there exactly as before, ahead of any conversion.

The field names themselves must not change, because CorpusService submits this job through SubmitJob with JobCode.CorpusFileUpload and a set of fields that probably uses the same names. The types, the order within each list and the order of the assignments also stay as they are. A test should pin down that a complete set of fields is accepted, and that leaving out any one of the five is rejected before the job touches storage.

@@ -59,6 +59,11 @@
         private void ValidateInput()
         {
             var customFields = CustomFieldsHelper.GetCustomFieldsValue(this.CustomFieldsValue);
+            var importIdKey = CustomFields.ImportID.ToString();
+            var corpusSourceIdKey = CustomFields.CorpusSourceId.ToString();
+            var fileLocationKey = CustomFields.FileLocation.ToString();
+            var fileExtensionKey = CustomFields.FileExtension.ToString();
+            var userContextKey = CustomFields.UserContext.ToString();
             // Each listed field must be present and valid for its type before the conversions
             // below run, so ImportID and CorpusSourceId are already known to hold integers.
             var typeWiseFields = new Dictionary<string, List<string>>
@@ -67,27 +72,27 @@
                     "int",
                     new List<string>
                     {
-                        CustomFields.ImportID.ToString(),
-                        CustomFields.CorpusSourceId.ToString()
+                        importIdKey,
+                        corpusSourceIdKey
                     }
                 },
                 {
                     "string",
                     new List<string>
                     {
-                        CustomFields.FileLocation.ToString(),
-                        CustomFields.FileExtension.ToString(),
-                        CustomFields.UserContext.ToString()
+                        fileLocationKey,
+                        fileExtensionKey,
+                        userContextKey
                     }
                 }
             };
 
             this.ThrowErrorIfInvalidInput(customFields, typeWiseFields);
-            this._storageLocation = customFields[CustomFields.FileLocation.ToString()].ConvertToString();
-            this._fileExtension = customFields[CustomFields.FileExtension.ToString()].ConvertToString();
-            this._importId = customFields[CustomFields.ImportID.ToString()].ConvertToInt32();
-            this._corpusSourceId = customFields[CustomFields.CorpusSourceId.ToString()].ConvertToInt32();
-            this._userContext = customFields[CustomFields.UserContext.ToString()].ConvertToString();
+            this._storageLocation = customFields[fileLocationKey].ConvertToString();
+            this._fileExtension = customFields[fileExtensionKey].ConvertToString();
+            this._importId = customFields[importIdKey].ConvertToInt32();
+            this._corpusSourceId = customFields[corpusSourceIdKey].ConvertToInt32();
+            this._userContext = customFields[userContextKey].ConvertToString();
         }
 
     }
